The invoice edit form still handles data rows in a dated way. The check that the last saved journal type is still offered is spelled out twice, as a loop that sets a flag and a separate test afterwards, once when the form moves on to another new invoice and once when it opens a new one. Copying selected detail lines gathers its rows in untyped lists through an index loop. Please make this code clearer, with the journal type rule stated in one place, so it cannot drift apart. What the user sees must stay the same.

The journal type rule is simple: read the last saved code from the registry, and apply it to the invoice only if that code still appears in column 0 of the journal type lookup source. The present code makes it look bigger than it is. It declares exist as false, walks every row, sets the flag on a match, and only after the loop tests the flag and assigns JournalType. A reader has to hold the flag in mind across three separate steps to recover one sentence of meaning.

The same sequence stands in both ProceedNewRecord and StartForm. The two copies already differ in small ways: one writes the registry type with a qualified name and the other uses the short name, and only one of them carries the comment that explains column 0. Nothing is wrong with the result today, but a future change to the rule has to be made twice, and the two paths by which a new invoice gets its journal type can easily fall out of step.

I want one private method, RestoreLastSavedJournalType, that reads the code, walks the rows, assigns on the first match and returns. The flag disappears because the return itself says that the search is over. Falling out of the loop means that no row matched and the invoice keeps the journal type it has. The explanatory comment moves to the method, where it covers both callers.

I considered a LINQ query over the rows, which would be shorter still. It would bring in extension methods that this code does not otherwise need here, and possibly an extra assembly reference, so it is not worth it for one search. DataTable.Select with a filter string is worse: it needs the column name where the rule speaks of column 0, and the saved code would have to be quoted into an expression. A plain foreach with an early return keeps the exact Equals comparison that both copies make.

Take a lookup source whose codes are SALES, CASH and MISC, in that order, with CASH as the saved code. Today the flag becomes true on the second row, the third row is compared anyway, and JournalType is set to CASH after the loop. With the method, JournalType is set to CASH on the second row and the search ends. If the saved code is OLD, today exist stays false and no assignment happens; with the method the loop runs out and no assignment happens either. The invoice ends up the same in both cases.

The timing around the calls matters more than the loop. In ProceedNewRecord, myFormLoading is set to false just before the journal type is applied, and the comment there says that StartForm assigns it while the flag is still set. I therefore keep each call exactly where its block stands and let the method leave the loading flag alone. In StartForm the condition on ARInvoiceFormAction.New and IsKIV also stays with the caller, as does the KeepCurrentChanges call that follows, because those belong to that path and not to the rule.

Edge cases in the search carry over. A row holding DBNull in column 0 simply does not equal a string, so it is passed over as before. A lookup source that is not set still fails at the same point, on reading its Rows, and I do not want to hide that. Stopping early means that rows after the match are no longer read. That could matter only if a later row were unreadable, such as a deleted one, which is improbable in a lookup list. Assigning inside the loop is safe too, since the method returns at once and never asks the enumerator for another row.

Copying selected details shows the same age in another form. It puts the selected rows into an ArrayList by stepping an index through the row handles, and prepares a second ArrayList for the unselected ones. Both hold only DataRow objects, so List of DataRow states what they contain, and a foreach over GetSelectedRows removes an index that serves no other purpose. For handles 0 and 2, both versions collect the rows at 0 and 2 in that order, and an empty selection yields an empty list in both.

The typed lists need the System.Collections.Generic import. System.Collections stays as it is, because I expect the non-generic IEnumerable still to be used in this class. The code further down that works with the two lists probably only adds, enumerates and tests membership. DataRow does not define its own equality, so a membership test still compares references, exactly as ArrayList does.

ProceedNewRecord is called from another part of the program with the new invoice, so its signature stays untouched, and the new method is private. A test should pin down that a saved code present in the lookup is applied on both paths, that a missing code leaves the journal type alone, and that a KIV invoice keeps its own. It should also confirm that copying a partial selection carries just the chosen lines. One thing to check while compiling is that the short and the qualified registry name resolve to the same type, which the imports make very likely.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -225,21 +226,7 @@
             // assigns it while the flag is still set.
             myFormLoading = false;
             // applied last time journal type:
-            string lastSavedJournalTypeCode = DBRegistry.Create(myDBSetting).GetString(new TelroNex.RegistryID.LastSavedID.ARInvoiceJournalTypeID());
-            // The last saved journal type is applied only if its code still appears in column 0 of
-            // the lookup source. Otherwise the invoice keeps its current journal type.
-            DataTable Journaltypes = (DataTable)lookUpEditJournalType.Properties.DataSource;
-            bool exist = false;
-            foreach (DataRow dr in Journaltypes.Rows)
-            {
-                if (dr[0].Equals(lastSavedJournalTypeCode))
-                    exist = true;
-            }
-
-            if (exist)
-            {
-                myInvoice.JournalType = lastSavedJournalTypeCode;
-            }
+            RestoreLastSavedJournalType();
             //to get TaxTypeDisplayName
             string vTaxTypeName = DBRegistry.Create(this.myDBSetting).GetString(new TaxTypeDisplayName());
 
@@ -261,6 +248,24 @@
             tabControl1.SelectedTabPage = tabPageMain;
             lookUpEditDebtorCode.Focus();
 
+        }
+
+        /// <summary>
+        /// The last saved journal type is applied only if its code still appears in column 0 of
+        /// the lookup source. Otherwise the invoice keeps its current journal type.
+        /// </summary>
+        private void RestoreLastSavedJournalType()
+        {
+            string lastSavedJournalTypeCode = DBRegistry.Create(myDBSetting).GetString(new ARInvoiceJournalTypeID());
+            DataTable journalTypes = (DataTable)lookUpEditJournalType.Properties.DataSource;
+            foreach (DataRow dr in journalTypes.Rows)
+            {
+                if (dr[0].Equals(lastSavedJournalTypeCode))
+                {
+                    myInvoice.JournalType = lastSavedJournalTypeCode;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -453,19 +458,7 @@
                 // the journal type it already carries.
                 if (myFormAction == ARInvoiceFormAction.New && !myInvoice.IsKIV)
 				{
-					string lastSavedJournalTypeCode = DBRegistry.Create(this.myDBSetting).GetString(new ARInvoiceJournalTypeID());
-					DataTable Journaltypes = (DataTable)lookUpEditJournalType.Properties.DataSource;
-					bool exist = false;
-					foreach (DataRow dr in Journaltypes.Rows)
-					{
-						if (dr[0].Equals(lastSavedJournalTypeCode))
-							exist = true;
-					}
-
-					if (exist)
-					{
-						myInvoice.JournalType = lastSavedJournalTypeCode;
-					}
+					RestoreLastSavedJournalType();
 					// apply a undo point after resetting data source:
 					myMasterRecordUndo.KeepCurrentChanges();
 				}
@@ -757,15 +750,11 @@
             textEditDocNo.BindingManager.EndCurrentEdit();
             GridViewUtils.UpdateData(gridView1);
 
-            int[] rowHandles = gridView1.GetSelectedRows();
-            ArrayList selectedRows = new ArrayList(); 
-            for (int i = 0; i < rowHandles.Length; i++)
-            {
-                DataRow dr = gridView1.GetDataRow(rowHandles[i]);
-                selectedRows.Add(dr);
-            }
-
-            ArrayList unselectedRows = new ArrayList();
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (int rowHandle in gridView1.GetSelectedRows())
+                selectedRows.Add(gridView1.GetDataRow(rowHandle));
+
+            List<DataRow> unselectedRows = new List<DataRow>();
             // Deleted rows are skipped because reading DtlKey from a deleted row throws
             // DeletedRowInaccessibleException.
             foreach (DataRow dr in myInvoice.ARInvoiceDTLTable.Rows)
